Each crystal row only states the gain from a single crystal, so the text stays the same however many the player picks. When more than one is chosen, the row should also state the combined gain for that count, so players can weigh each crystal's contribution.

updateItemAdd writes the row text from the crystal's exp divided by the target's max_exp. It receives the row's NumberInput but never reads it, so the count has no influence on the label. NumChange calls it for every row after an edit, yet that refresh writes back the same sentence it replaces. With exp 25 and max_exp 200, the row reads 熔炼后提升12%经验 whether the input holds 1 or 3.

The input is already passed in and the refresh already happens, so the natural place for the combined figure is updateItemAdd itself. I keep the single-crystal sentence, because it is what lets players compare crystals before choosing any, and append the combined gain after it. I work from total exp rather than multiplying the displayed percentage: 3 crystals of 25 against 200 make 75/200, which floors to 37%, whereas three times the already floored 12 would give 36. That row then reads 熔炼后提升12%经验(共37%).

At a count of 0 there is nothing to total, and at 1 the total would just repeat the first number, so the extra part appears only from 2 upward and those rows keep today's text. Because the sentence is built afresh on each call, a row lowered from 3 to 1 loses its total, provided rows with low counts are still refreshed; the comment in NumChange should say why that matters. A max_exp of 0 already yields a meaningless percentage and the total would be no better, so I leave that alone.

The wording stays inline beside the existing hard-coded sentence, since a Lang key would need an entry elsewhere. A test should pin the text at counts 0, 1 and 3 for the values above, and again after dropping from 3 to 1. EquipStrongControl fills oldSelectItems beforehand, so a row probably can open with a count above 1 and show its total immediately. The label's width in the row layout still has to be checked against the longer text.

@@ -159,6 +159,10 @@
         
     }
 
+    /// <summary>
+    /// Writes the row's gain label: the gain of one crystal, followed by the combined gain when
+    /// the row's input holds more than one.
+    /// </summary>
     private void updateItemAdd(GameObject itemgo,NumberInput input_go,EquipBase baseinfo )
     {
         int all_num = HashtableUtils.GetInt(m_curFumoEquipbase.function_value2, "max_exp");
@@ -166,7 +170,16 @@
         // Gain per single crystal, not multiplied by the chosen count: exp 25 against max 200
         // shows 12%.
         float value = (float) now_num / (float)all_num;
-        itemgo.FindChild("fumo/la1").SetText("熔炼后提升"+ Mathf.FloorToInt(value*100)+"%经验");
+        string text = "熔炼后提升"+ Mathf.FloorToInt(value*100)+"%经验";
+        int num = input_go.Value;
+        if (num > 1)
+        {
+            // Taken from the total exp, not from the rounded percentage above: 3 crystals of 25
+            // against max 200 show 37%, not 36%.
+            float total = (float) (now_num * num) / (float)all_num;
+            text += "(共" + Mathf.FloorToInt(total*100) + "%)";
+        }
+        itemgo.FindChild("fumo/la1").SetText(text);
     }
     private void NumChange()
     {
@@ -188,7 +201,8 @@
                 selectItems.Add(equipItem);
             }
 
-            // Refreshes every row's label, including rows with a count of 0.
+            // Refreshes every row's label, including rows with a count of 0, so that a lowered
+            // count also drops its combined gain.
             updateItemAdd(item, input_go, DB.EquipBaseMap[iteminfofumo.equip_id]);
             i++;
 
